When a Python list or sequence of ChangeUserInfoSyncRequest changes length while it is being copied, the copy still uses the length read at the start: appended entries are silently lost, and removed ones are still requested. The result should follow the source's current length, as Python iteration does.

Both paths walk `pos` up to `n`, and nothing inside either loop updates `n`, so the count taken before the first item decides how many items are fetched. That only holds if fetching an item cannot alter the source. On the sequence path, `PyApiSeq_2EA32EB0.GetItem` probably ends up in the object's own `__getitem__`, which is arbitrary Python code. On the list path the item reader is less likely to run user code, but I have not ruled that out, and the two paths are meant to differ only in the calls they use.

Take a sequence that reports 2 and appends a third request while position 0 is read. At present the loop stops after position 1 and the result holds two entries, with no sign that one is missing. With the length read again after each item, `n` becomes 3 and all three are returned. Now take one that reports 3 and shrinks to 1 while position 0 is read. At present position 1 is still requested, which probably yields a negative status and an exception. With the fresh length the loop ends and the result holds the one entry already read.

I considered throwing when the length differs from the first reading, but that would reject growth that currently succeeds, and Python's own list iteration simply checks the current length at each step. Reading again right after `list.Add(s)` means the last expected item is also followed by a check, so late growth is noticed. The second reading can fail like any other call, so a negative value has to throw through `origin`; otherwise -1 would just end the loop and pass off a partial list as complete.

The cost is one extra length call per item. A source that grows on every read now never finishes, as it would in a Python loop. A source whose length stays put gives the same entries in the same order. Tests should pin down growth, shrinkage and a length call that fails after the first item, on the sequence path at least. The header comment describes a single length reading, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a List of ChangeUserInfoSyncRequest from the object behind an IntPtr handle, by one of
  * two paths that differ only in the length call and the item reader they use. Each path reads the
- * length, then fetches items by index from 0 upward, so the list keeps the source order. Any
+ * length, then fetches items by index from 0 upward, so the list keeps the source order, and reads
+ * the length again after every item to follow a source that changes size during the copy. Any
  * negative status ends in an exception built from origin.
  */
 using Aspose.Finance.Ofx.Signup;
@@ -34,6 +35,13 @@
                     throw PyExceptionFactory.FromOrigin(origin);
                 }
                 list.Add(s);
+                // Fetching an item can run Python code that resizes the source, so the loop bound
+                // is refreshed. A failure here must throw, or -1 would end the loop as if complete.
+                n = PyApiUcol.SequenceLength.Value(obj);
+                if (n < 0)
+                {
+                    throw PyExceptionFactory.FromOrigin(origin);
+                }
             }
             return list;
         }
@@ -56,6 +64,12 @@
                     throw PyExceptionFactory.FromOrigin(origin);
                 }
                 list.Add(s);
+                // The bound is refreshed for the same reason as in the sequence path.
+                n = PyApiUcol.ListLength.Value(obj);
+                if (n < 0)
+                {
+                    throw PyExceptionFactory.FromOrigin(origin);
+                }
             }
             return list;
         }
